The description of this message's fields is spelled out more than once. The full field list restates name, type and flags for every field, although the lookup by ID is already expected to give the same descriptors. The attribute lookup repeats the same small switch for every field, with only a name or list type differing. A maintainer who touches one copy can easily miss another, and the codec would then see two stories about one field. Please have each fact stated once, with every caller still getting exactly the results, order and nulls it gets today.

There are two kinds of repetition here, and both concern how the message describes itself rather than the values it carries. One is in getAllFields, which constructs ten Fdef objects from literal arguments. The other is in getFieldAttribute, where every field owns a complete inner switch on attributeName.

In getAllFields the comment itself says that the arguments match what getFieldDef returns for the same ID. That is a promise kept by hand. Nothing in the method enforces it, so a changed type or flag in one place leaves the other silently stale. A codec that enumerates fields would then probably treat a field differently from one that looks it up by ID.

In getFieldAttribute the repetition is heavier. opType, dsType, isExtendedSecurity, entityType, handler and isAsync each carry an identical switch: XML_ATTRIBUTE gives a new XmlAttributeAttribute, IMWS_DATA_MEMBER gives a new IMWSDataMember, and anything else gives null. Six copies of one rule mean that a new attribute kind has to be taught six times, and a reader has to compare them line by line to learn that they agree.

The other four fields follow a second rule. entityIds, tags and folderPaths answer XML_ELEMENT with an unqualified XmlElementAttribute carrying a name, LIST with a ListAttribute carrying a type string, and IMWS_DATA_MEMBER as before. searchRequest does the same without a name and without a LIST case. So the whole method really consists of two mapping styles plus two strings per list field.

I want getAllFields to ask getFieldDef for each descriptor, keeping the IDs in their present order. For the attributes I want one private helper per mapping style, with the per-field case reduced to naming its style and, for elements, its strings. The helpers need no instance state, so they can be static.

I consider a single table of all field facts, from which every lookup would be answered. It would go further, but it replaces the switch on the ID that this method is built around, and it would either share attribute and descriptor objects between callers or need factories to avoid that. Today each call returns a fresh object, and I have no reason to give that up. Keeping the outer switch and collapsing only the inner ones is the smaller step and keeps the shape a reader of this class already knows.

Another option is to stack the six case labels over one shared body. That only works within a digit group, because opType, dsType and isExtendedSecurity sit under the ones, entityType under the fives, and handler and isAsync under the sixes. It would still leave three copies, so a helper is the better fit.

Two lookups show that the attribute results hold. For ID 3552281 with LIST, the present lines return a ListAttribute built from "DM2ContentIndexingMsg.Tag"; the new lines pass that same string to the element helper, which builds the same attribute. I keep that text character for character, since the codec may depend on it. For ID 12335291 with LIST, the present inner switch matches nothing and returns null, and the attribute helper ends in null for that kind as well.

searchRequest is the case that needs care. For ID 13039559 with LIST the present code returns null, because there is no such case. The shared helper does have a LIST case, so it must return null when no list type is supplied, rather than build a ListAttribute around null. With XML_ELEMENT, the present code uses the parameterless XmlElementAttribute constructor. Passing a null string to the constructor that takes a name leaves the element name unset in the same way, so default naming still applies. The parameter is typed as a string, so the overload that takes a Type cannot be picked by accident.

For getAllFields, take the second entry. Today it is an Fdef for "entityType" with AT_ENUM, ID 10173885, false and true. Afterwards it is whatever getFieldDef returns for 10173885, which by the existing comment is the same set of arguments. Before relying on that I should still check all ten against getFieldDef, because any existing disagreement would surface here as a changed result.

Delegating brings one new hazard: an ID that getFieldDef does not know would come back as null and sit in the list. A mistyped ID today gives a wrong descriptor, and later it would give a missing one, which is at least easier to notice. I put a short remark beside the calls so that whoever adds a field knows both places have to learn its ID. Since getFieldDef is virtual, a subclass overriding it would now influence the list too; that is probably the more sensible outcome, and I do not expect such a subclass to exist.

Nothing a caller uses changes its signature. The program holds this request as the taggingRequest property of another message and creates it with the parameterless constructor, and neither is affected. The helpers are private, so they add nothing to the public surface of a class that is serialized through its public members.

The comments need to follow. The one in getAllFields should say that descriptors come from getFieldDef, and the file header should mention where the list and the attributes now get their facts. The remark about returning null rather than breaking goes away with the inner switches it describes, while the notes about names and list types stay next to the strings they explain.

A test should pin the descriptors and attributes rather than the structure. It should check that getAllFields yields ten non-null entries in the order handler, entityType, opType, isAsync, dsType, isExtendedSecurity, searchRequest, entityIds, folderPaths, tags, each equal in its parts to the result of getFieldDef. It should also walk every field against every attribute kind, checking the attribute type, the element name, the unqualified form and the null answers. The searchRequest and LIST pair deserves its own assertion, as does the fact that two identical calls return different objects.

@@ -6,7 +6,9 @@
  * getNameToFieldId turns an element or attribute name into an ID, which getFieldValue,
  * setFieldValue, getFieldDef, getFieldAttribute and getElementInstance then accept. Those ID-based
  * methods first branch on the ID's last digit and then on the exact ID, so the IDs, names and
- * descriptors must stay consistent across all of them.
+ * descriptors must stay consistent across all of them. getAllFields takes its descriptors from
+ * getFieldDef, and getFieldAttribute answers through one helper for fields mapped to XML
+ * attributes and one for fields mapped to XML elements.
  */
 using System;
 using System.Xml.Serialization;
@@ -658,23 +660,24 @@
         /// <returns></returns>
         public override List<XmlManagedMsg.Fdef> getAllFields()
         {
-            // Builds a new list on each call with one descriptor per field, ten in all, whose
-            // arguments match what getFieldDef returns for the same ID; the order groups
+            // Builds a new list on each call with one descriptor per field, ten in all, each taken
+            // from getFieldDef so that its arguments are stated only there; the order groups
             // attribute-style fields before element-style ones rather than following the ID
-            // groups.
+            // groups. An ID that getFieldDef does not know would put a null in the list, so a new
+            // field must be added in both methods.
             System.Collections.Generic.List<XmlManagedMsg.Fdef> fdefs = new System.Collections.Generic.List<XmlManagedMsg.Fdef>();
-            fdefs.Add(new XmlManagedMsg.Fdef("handler", XmlManagedMsg.PrimitiveType.AT_STRING, 4937546, false, false));
-            fdefs.Add(new XmlManagedMsg.Fdef("entityType", XmlManagedMsg.PrimitiveType.AT_ENUM, 10173885, false, true));
-            fdefs.Add(new XmlManagedMsg.Fdef("opType", XmlManagedMsg.PrimitiveType.AT_ENUM, 12335291, false, true));
-            fdefs.Add(new XmlManagedMsg.Fdef("isAsync", XmlManagedMsg.PrimitiveType.AT_BOOL, 7712626, false, false));
-            fdefs.Add(new XmlManagedMsg.Fdef("dsType", XmlManagedMsg.PrimitiveType.AT_ENUM, 2175081, false, true));
-			fdefs.Add(new XmlManagedMsg.Fdef("isExtendedSecurity", XmlManagedMsg.PrimitiveType.AT_BOOL, 5029091, false, false));
+            fdefs.Add(this.getFieldDef(4937546));   // handler
+            fdefs.Add(this.getFieldDef(10173885));  // entityType
+            fdefs.Add(this.getFieldDef(12335291));  // opType
+            fdefs.Add(this.getFieldDef(7712626));   // isAsync
+            fdefs.Add(this.getFieldDef(2175081));   // dsType
+            fdefs.Add(this.getFieldDef(5029091));   // isExtendedSecurity
             // searchRequest is listed after the attribute fields and before the three lists, so
             // callers relying on the order see element fields last.
-            fdefs.Add(new XmlManagedMsg.Fdef("searchRequest", XmlManagedMsg.PrimitiveType.DMF_COMP, 13039559, false, false));			
-            fdefs.Add(new XmlManagedMsg.Fdef("entityIds", XmlManagedMsg.PrimitiveType.AT_INTEGER, 14388181, true, false));
-			fdefs.Add(new XmlManagedMsg.Fdef("folderPaths", XmlManagedMsg.PrimitiveType.AT_STRING, 12495136, true, false));
-			fdefs.Add(new XmlManagedMsg.Fdef("tags", XmlManagedMsg.PrimitiveType.DMF_COMP, 3552281, true, false));
+            fdefs.Add(this.getFieldDef(13039559));  // searchRequest
+            fdefs.Add(this.getFieldDef(14388181));  // entityIds
+            fdefs.Add(this.getFieldDef(12495136));  // folderPaths
+            fdefs.Add(this.getFieldDef(3552281));   // tags
 			return fdefs;
         }  // end of getAllFields
 
@@ -698,129 +701,46 @@
                     switch (fieldId)
                     {
                         case 12335291: // SETaggingRequest opType
-                            switch (attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.XML_ATTRIBUTE:
-                                    return new System.Xml.Serialization.XmlAttributeAttribute();
-                                case XmlManagedMsg.AttributeEnum.IMWS_DATA_MEMBER:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                            }
-                            // Returning null here rather than breaking keeps an unmatched
-                            // attribute kind for a known field from reaching the outer
-                            // fall-through.
-                            return null;
+                            return getXmlAttributeFieldAttribute(attributeName);
                         case 2175081: // SETaggingRequest dsType
-                            switch (attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.XML_ATTRIBUTE:
-                                    return new System.Xml.Serialization.XmlAttributeAttribute();
-                                case XmlManagedMsg.AttributeEnum.IMWS_DATA_MEMBER:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                            }
-                            return null;
+                            return getXmlAttributeFieldAttribute(attributeName);
                         case 14388181: // SETaggingRequest entityIds
-                            switch (attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.XML_ELEMENT:
-                                    // The element name and Unqualified form repeat the XmlElement
-                                    // attribute on the entityIds property, and a new attribute
-                                    // object is built on each call.
-                                    return new System.Xml.Serialization.XmlElementAttribute("entityIds"){Form = System.Xml.Schema.XmlSchemaForm.Unqualified};
-                                case XmlManagedMsg.AttributeEnum.LIST:
-                                    return new XmlManagedMsg.ListAttribute("int");
-                                case XmlManagedMsg.AttributeEnum.IMWS_DATA_MEMBER:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                            }
-                            return null;
+                            // The element name and list type repeat the attributes on the
+                            // entityIds property.
+                            return getXmlElementFieldAttribute(attributeName, "entityIds", "int");
                         case 3552281: // SETaggingRequest tags
-                            switch (attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.XML_ELEMENT:
-                                    // As with entityIds, the element attribute is rebuilt per call
-                                    // with the property's element name and Unqualified form.
-                                    return new System.Xml.Serialization.XmlElementAttribute("tags"){Form = System.Xml.Schema.XmlSchemaForm.Unqualified};
-                                case XmlManagedMsg.AttributeEnum.LIST:
-                                    return new XmlManagedMsg.ListAttribute("DM2ContentIndexingMsg.Tag");
-                                case XmlManagedMsg.AttributeEnum.IMWS_DATA_MEMBER:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                            }
-                            return null;
+                            return getXmlElementFieldAttribute(attributeName, "tags", "DM2ContentIndexingMsg.Tag");
 						case 5029091: // SETaggingRequest isExtendedSecurity
-							switch (attributeName)
-							{
-							    case XmlManagedMsg.AttributeEnum.XML_ATTRIBUTE:
-									return new System.Xml.Serialization.XmlAttributeAttribute();
-								case XmlManagedMsg.AttributeEnum.IMWS_DATA_MEMBER:
-									return new XmlManagedMsg.IMWSDataMember();
-							}
-							return null;
+							return getXmlAttributeFieldAttribute(attributeName);
                     }
                     break;
                 case 5: // LETTER_FIVES
                     switch (fieldId)
                     {
                         case 10173885: // SETaggingRequest entityType
-                            switch (attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.XML_ATTRIBUTE:
-                                    return new System.Xml.Serialization.XmlAttributeAttribute();
-                                case XmlManagedMsg.AttributeEnum.IMWS_DATA_MEMBER:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                            }
-                            return null;
+                            return getXmlAttributeFieldAttribute(attributeName);
                     }
                     break;
                 case 6: // LETTER_SIXES
                     switch (fieldId)
                     {
                         case 4937546: // SETaggingRequest handler
-                            switch (attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.XML_ATTRIBUTE:
-                                    return new System.Xml.Serialization.XmlAttributeAttribute();
-                                case XmlManagedMsg.AttributeEnum.IMWS_DATA_MEMBER:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                            }
-                            return null;
+                            return getXmlAttributeFieldAttribute(attributeName);
 						case 7712626: // SETaggingRequest isAsync
-							switch (attributeName)
-							{
-							    case XmlManagedMsg.AttributeEnum.XML_ATTRIBUTE:
-									return new System.Xml.Serialization.XmlAttributeAttribute();
-								case XmlManagedMsg.AttributeEnum.IMWS_DATA_MEMBER:
-									return new XmlManagedMsg.IMWSDataMember();
-							}
-							return null;
+							return getXmlAttributeFieldAttribute(attributeName);
                         case 12495136: // SETaggingRequest folderPaths
-                            switch (attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.XML_ELEMENT:
-                                    return new System.Xml.Serialization.XmlElementAttribute("folderPaths"){Form = System.Xml.Schema.XmlSchemaForm.Unqualified};
-                                case XmlManagedMsg.AttributeEnum.LIST:
-                                    // The ListAttribute argument "String" matches the one on the
-                                    // folderPaths property.
-                                    return new XmlManagedMsg.ListAttribute("String");
-                                case XmlManagedMsg.AttributeEnum.IMWS_DATA_MEMBER:
-                                    return new XmlManagedMsg.IMWSDataMember();
-							}
-							return null;
+                            // The list type "String" matches the one on the folderPaths property.
+                            return getXmlElementFieldAttribute(attributeName, "folderPaths", "String");
                     }
                     break;
                 case 9: // LETTER_NINES
                     switch (fieldId)
                     {
                         case 13039559: // SETaggingRequest searchRequest
-                            switch (attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.XML_ELEMENT:
-                                    // No element name is given here, matching the property
-                                    // attribute, so the serializer's default naming for
-                                    // searchRequest applies.
-                                    return new System.Xml.Serialization.XmlElementAttribute(){Form = System.Xml.Schema.XmlSchemaForm.Unqualified};
-                                case XmlManagedMsg.AttributeEnum.IMWS_DATA_MEMBER:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                            }
-                            return null;
+                            // No element name is given here, matching the property attribute, so
+                            // the serializer's default naming for searchRequest applies; it is not
+                            // a list, so it has no list type either.
+                            return getXmlElementFieldAttribute(attributeName, null, null);
                     }
                     break;
             }
@@ -828,6 +748,52 @@
             // return null.
             return null;
         }   // end of getFieldAttribute
+
+
+        /// <summary>
+        /// Create the requested attribute for a field mapped to an XML attribute.
+        /// Return null if such a field does not carry it.
+        /// </summary>
+        /// <param name="attributeName"></param>
+        /// <returns></returns>
+        private static System.Attribute getXmlAttributeFieldAttribute(XmlManagedMsg.AttributeEnum attributeName)
+        {
+            switch (attributeName)
+            {
+                case XmlManagedMsg.AttributeEnum.XML_ATTRIBUTE:
+                    return new System.Xml.Serialization.XmlAttributeAttribute();
+                case XmlManagedMsg.AttributeEnum.IMWS_DATA_MEMBER:
+                    return new XmlManagedMsg.IMWSDataMember();
+            }
+            return null;
+        }  // end of getXmlAttributeFieldAttribute
+
+
+        /// <summary>
+        /// Create the requested attribute for a field mapped to an unqualified XML element.
+        /// Return null if such a field does not carry it.
+        /// </summary>
+        /// <param name="attributeName"></param>
+        /// <param name="elementName">Element name, or null for the serializer's default</param>
+        /// <param name="listType">List element type, or null if the field is not a list</param>
+        /// <returns></returns>
+        private static System.Attribute getXmlElementFieldAttribute(XmlManagedMsg.AttributeEnum attributeName, System.String elementName, System.String listType)
+        {
+            switch (attributeName)
+            {
+                case XmlManagedMsg.AttributeEnum.XML_ELEMENT:
+                    return new System.Xml.Serialization.XmlElementAttribute(elementName){Form = System.Xml.Schema.XmlSchemaForm.Unqualified};
+                case XmlManagedMsg.AttributeEnum.LIST:
+                    if (listType == null)
+                    {
+                        return null;
+                    }
+                    return new XmlManagedMsg.ListAttribute(listType);
+                case XmlManagedMsg.AttributeEnum.IMWS_DATA_MEMBER:
+                    return new XmlManagedMsg.IMWSDataMember();
+            }
+            return null;
+        }  // end of getXmlElementFieldAttribute
 
 
         /// <summary>
